On a machine whose ffmpeg is built with vaapi, the legacy provider always offers its H.264 encoder, even when there is no graphics device at all, as in a container without the device passed through. Users can then pick an encoder that can only fail.

The encoder should be offered only when a graphics device node exists under /dev/dri; otherwise the list should be empty and the debug log should say why. If that directory exists but may not be listed, keep offering the encoder. Code that sets up the provider should be able to choose another directory or turn the check off.

With no detection tool path set, the decision to offer the encoder rests on one condition: whether `HardwareAccelerations` contains the key "vaapi". The comment above it admits as much, saying that without any probing of the hardware, support in ffmpeg alone is taken to mean that one H.264 encoder is usable. That key tells me how ffmpeg was built, and nothing about the machine it runs on. Once it is present, the code goes straight on to build a `VaapiCodecInfo` named "VAAPI H.264 Encoder".

The gap shows on any host without a graphics device. A common ffmpeg build carries vaapi whether or not there is a GPU, so a headless virtual machine or a container with no device mapped in gets the same answer as a desktop. Whoever consumes the list probably presents the encoder as a choice, and the failure then comes only when a transcode starts, far from the place where the wrong assumption was made.

Real probing would mean opening the device and asking the driver for its profiles. That is a large step for a provider that reports one fixed encoder, and it would need native calls or an external process. A much cheaper question already removes the clearest false positive: is there any device node to open? On Linux the direct rendering nodes live in /dev/dri, and the BSDs generally use the same path, so one default directory serves both.

I want to accept two kinds of name, `renderD*` and `card*`. Looking for render nodes alone would be stricter, but older drivers may create only a card node, and a host that encodes through one today would lose its encoder. The cost is that a display-only adapter with a card0 still passes the check. It passes under the present condition too, so nothing gets worse there, and I prefer that error to hiding an encoder that works.

For the lookup I use `Directory.EnumerateFileSystemEntries` rather than the variant that returns only files. The entries are character devices, and on some systems symbolic links to them, so I would rather not depend on how a runtime classifies them. The patterns already keep out the `by-path` subdirectory that Linux often places beside the nodes. `Any()` stops at the first match, so the work is trivial.

A missing directory and an unreadable one deserve different answers. If /dev/dri does not exist, there is no device and the encoder should go. If it exists but listing it is refused, I have learned nothing about what is inside, and a process may still be able to open a node by its known name. In that case I catch `UnauthorizedAccessException`, write a debug line and answer true, which leaves such a host with the encoder it gets now. Any other failure, such as the directory vanishing between the two calls, escapes the helper, and the comment at the end of `GetCodecList` already describes a caught exception as leading to an empty list.

The directory should be adjustable, both for hosts that keep their nodes elsewhere and for tests that cannot create entries under /dev. A further constructor parameter would be the obvious route, but this class is probably created by a container, and a plain string is awkward to resolve there. A settable property, `DeviceDirectory`, with /dev/dri as its initial value leaves construction alone. A null or empty value switches the check off, so anyone who knows better than the check can have today's behaviour back.

Take a container where ffmpeg reports "vaapi" and /dev/dri is absent. At present `ContainsKey("vaapi")` is true and the result is a list with one encoder. With the check in place, `HasDeviceNode` finds that the directory does not exist and returns false, the debug log names '/dev/dri', and the list comes back empty. Take instead a host whose /dev/dri holds card0 and renderD128: the first pattern matches renderD128, the helper returns true, and the same encoder is built as before. If ffmpeg has no "vaapi" key, the helper is never called and the outcome does not move.

In the negative case I return an empty list directly from inside the vaapi branch. Falling out of the branch would lead on to the path meant for an ffmpeg without vaapi, and that would record a wrong reason. An early return also keeps the comment before the last return true, since that point is still reached only when vaapi is missing or an exception was caught. The caller still gets a list and never null.

Some of the wording has to follow. The comment about ffmpeg support alone being enough becomes false, so it should say that support plus a device node is what counts, and that the hardware itself still goes unprobed. The `returns` text of `GetCodecList` says only that it is a list, so it is worth stating when the list is empty. The class summary can carry the same condition in one sentence. I leave `Version` at 1, because what it governs still has to be checked and the encoder itself is unchanged.

Tests should point `DeviceDirectory` at a temporary directory, with capabilities that include "vaapi". An empty directory, a missing one, and one holding only an unrelated name should each give an empty list. A file called renderD128, or one called card0, should give exactly one encoder, and so should a null or empty `DeviceDirectory`. The refused listing is harder to pin down, since a test run as root is never refused, so that case should run only under an ordinary user.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Emby.Codecs.Vaapi.Codecs.Common;
 using Emby.Codecs.Vaapi.Codecs.Decoders;
@@ -18,11 +20,17 @@
 {
     /// <summary>
     /// Class VaapiLegacyCodecInfoProvider.
+    /// Offers one fixed H.264 encoder when ffmpeg supports vaapi and a graphics device node is present.
     /// Implements the <see cref="ICodecInfoProvider" />
     /// </summary>
     /// <seealso cref="ICodecInfoProvider" />
     public class VaapiLegacyCodecInfoProvider : ICodecInfoProvider
     {
+        private const string DefaultDeviceDirectory = "/dev/dri";
+
+        // Older drivers may create only a card node, so render nodes are not insisted on.
+        private static readonly string[] DeviceNodePatterns = { "renderD*", "card*" };
+
         private readonly IMediaEncoder mediaEncoder;
         private readonly ILogger logger;
 
@@ -42,6 +50,12 @@
         /// </summary>
         /// <value>The version.</value>
         public static int Version => 1;
+
+        /// <summary>
+        /// Gets or sets the directory that is searched for graphics device nodes.
+        /// </summary>
+        /// <value>The device directory. When null or empty, the encoder is offered without looking for a device node.</value>
+        public string DeviceDirectory { get; set; } = DefaultDeviceDirectory;
 
         /// <summary>
         /// Determines whether the specified codec system capabilities is applicable.
@@ -65,7 +79,10 @@
         /// Gets the codec list.
         /// </summary>
         /// <param name="codecSystemCapabilities">The codec system capabilities.</param>
-        /// <returns>List&lt;CodecBase&gt;.</returns>
+        /// <returns>
+        /// List&lt;CodecBase&gt;. Empty when ffmpeg lacks vaapi support or no graphics device node
+        /// is found in <see cref="DeviceDirectory"/>.
+        /// </returns>
         public Task<List<CodecBase>> GetCodecList(ICodecSystemCapabilities codecSystemCapabilities)
         {
             // Repeats the applicability check so that a direct call with a detection tool
@@ -78,10 +95,16 @@
             logger.Debug($"Start {nameof(GetCodecList)}()");
             try
             {
-                // Without any probing of the hardware, vaapi support in ffmpeg alone is taken to
-                // mean one H.264 encoder is usable.
+                // The hardware itself is not probed: vaapi support in ffmpeg together with a
+                // device node is taken to mean one H.264 encoder is usable.
                 if (codecSystemCapabilities.FfmpegCapabilities.HardwareAccelerations.ContainsKey("vaapi"))
                 {
+                    if (!HasDeviceNode())
+                    {
+                        logger.Debug($"No graphics device node found in '{DeviceDirectory}'.");
+                        return Task.FromResult(new List<CodecBase>());
+                    }
+
                     var codecInfo = new VaapiCodecInfo("VAAPI H.264 Encoder", new VaapiLegacyDeviceInfo(), new VaapiDecoderCommands());
                     // The single profile offered is High at level 4.1; nothing above that is
                     // reported for this encoder.
@@ -104,5 +127,35 @@
             // list, never null.
             return Task.FromResult(new List<CodecBase>());
         }
+
+        /// <summary>
+        /// Determines whether a graphics device node is present in <see cref="DeviceDirectory"/>.
+        /// </summary>
+        /// <returns><c>false</c> if there is certainly no device node; otherwise, <c>true</c>.</returns>
+        private bool HasDeviceNode()
+        {
+            // No directory set means the check is switched off.
+            if (string.IsNullOrEmpty(DeviceDirectory))
+            {
+                return true;
+            }
+
+            if (!Directory.Exists(DeviceDirectory))
+            {
+                return false;
+            }
+
+            try
+            {
+                return DeviceNodePatterns.Any(pattern => Directory.EnumerateFileSystemEntries(DeviceDirectory, pattern).Any());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A refused listing says nothing about the nodes inside, which may still be
+                // usable by name, so the encoder stays on offer.
+                logger.Debug($"Not allowed to list '{DeviceDirectory}', assuming a device node exists.");
+                return true;
+            }
+        }
     }
 }
